The result table can finish a game without ever showing what anyone won or lost. If the final result arrives before the countdown reports that the game is over, every cash row is drawn with "--", and nothing replaces it afterwards, even when the same result is sent again. Players should see their signed win and loss amounts as soon as the game is known to be over, and a repeated result should bring the shown amounts up to date. Practice and tournament rows should read as they do now, and a row whose result carries no amount should show "--".

The amount column is decided once, while a row is being built, and the decision depends on `_isGameOver`. That flag is written only at the top of `ShowCountDown`, from the tick's own argument. So what the column says depends on which of two messages comes first: the result or the first game-over tick. If the tick is first, the amounts are drawn. If the result is first, every row outside Practice gets "--", unless tournament prize data replaces it.

Nothing later corrects that. `ShowCountDown` stores the flag and goes on to the countdown kind, without touching the rows. A second result does not help either: when the payload holds as many players as the container has children, `ShowResult` returns at once. The one piece of news that would change the column, that the game has ended, therefore never reaches rows that already exist.

Take a two-player cash game in a Point room, with a `winningAmount` of 240 for the winner and 80 for the loser. The result comes in while `_isGameOver` is false, so both cells read "--". Then `ShowCountDown(10, true)` sets the flag, and both cells still read "--". If the same payload arrives again, its count of 2 equals the 2 rows in the container and the method returns. The screen runs down to the end without showing either figure.

With the new lines the first result still draws "--" in both cells, which is right, because the end of the game is not yet known. The tick finds that the game has just ended and rewrites the cells, so the winner reads "+₹240" and the loser "-₹80". If a second payload then carries 250 and 90 for the same two players, the rows stay where they are and the cells become "+₹250" and "-₹90".

The simplest alternative is to drop the count check and rebuild everything whenever a result or a game-over tick arrives. I don't want that. The rebuild destroys and instantiates every row with its cards, and the comment on that check says its purpose is to ignore what is already shown. As far as I know, the local player's row also sends a completion event while it is being built, so a rebuild would probably report the same game twice. Only one text per row is stale, so only that text should be rewritten.

Another option is to draw the amounts straight away and stop looking at the flag. That would change what players see between rounds, where "--" is deliberate, and it could present an interim figure as a settled one. I keep the flag as the condition and make the rows respond when it changes.

To do this the screen has to remember two things: the latest player array and the amount cell belonging to each player. I keep the array in `shownResult` and the cells in `winAmountTexts`, keyed by user id. The key can't be the row's position, because a winner's row is moved to sibling index 0 and the order in the container stops matching the payload. The id is a field the payload has to carry anyway.

The rules for the text itself are currently spread over four places: the early "--", the winner branch, the loser branch and the prize override further down. A refresh would need a fifth copy, so I gather them into `ShowWinAmount`, which handles one cell and one payload row. Prize data comes first, since today it overrides whatever the branches wrote. Practice comes next and leaves the cell alone. After that the choice is between "--" and the signed amount. Row building and refreshing both go through this method, so they can't drift apart.

Practice needs some care. A Practice row does not get "--" today; it keeps whatever text it started with unless prize data is present, and the code that writes "Free" comes later in the build and is unaffected. If the refresh touched Practice cells, it could overwrite that "Free" with a prize figure. I therefore register only the cells of other modes. A Practice cell is written during the build exactly as now, and neither a tick nor a repeated payload reaches it.

Tournament rows keep their present reading. Without prize data they show "--" both before and after the end of the game, since the winner and loser branches both write "--" in that mode. With both `tournamentWinner` and `prizeAmount` present they show the prize with a plus sign, whether or not the game is over. A refresh gives the same text for the same payload, so the only visible difference is that a repeated payload with a new prize now updates the cell.

Timing matters when the amount is read. At present `winningAmount` is read for the column only once the game is over, so a result sent between rounds might leave it out for some players. The new method keeps "--" when the key is absent or its value is null. This also matters in the countdown: an exception there would stop the tick before it reached the footer text. The one consequence is that a row without an amount, built after the end of the game, now reads "--" where the old lookup would probably have failed.

Within the countdown, the refresh runs only on the change from not over to over, which I work out before the flag is overwritten. Later ticks carry nothing new for the column, so writing it every time would be wasted work. If a tick ever reported the game as running again, the cells would keep their amounts, as they do today. A tick can also come before any result; `shownResult` is then null and the method returns without doing anything. The result that follows is built with the flag already set.

Stale references are the other risk. When the rows are rebuilt the old cells are destroyed, so the lookup is emptied at the same point, before the new rows are created. A player in the payload who has no registered cell is passed over instead of causing an error, which covers any player for whom no row was drawn. Outside this class the program holds the screen through a field and a setter in the game instance, and the type and its public methods keep their signatures, so that code compiles and behaves as before.

A test should pin the order of messages. Result first and then a game-over tick must give "+₹240" and "-₹80", and tick first and then result must give the same. Ticks with `isGameOver` false must leave "--" in place. A repeated payload must change the amounts while the number of rows stays the same. I would also check that a Practice row still reads "Free" after a game-over tick, that a tournament row without a prize still reads "--", and that a screen hidden with Back shows the amounts when the game-over tick brings it back.

@@ -69,6 +69,17 @@
     /// </summary>
     bool isHeadingUpdated;
 
+    /// <summary>
+    /// Player array of the latest result; null until the first ShowResult call.
+    /// </summary>
+    private JsonData shownResult;
+
+    /// <summary>
+    /// Amount cells of the rows on screen, by user id. Practice rows are left out, because their
+    /// amount does not depend on the end of the game.
+    /// </summary>
+    private readonly Dictionary<string, Text> winAmountTexts = new Dictionary<string, Text>();
+
     [SerializeField]
     GameObject BackBtn;
 
@@ -205,11 +216,18 @@
 
     /// <summary>
     /// Called on each countdown tick. The first call fixes the countdown kind. A later game-over
-    /// tick upgrades it and, if Back had hidden the screen at zero scale, shows it again.
+    /// tick upgrades it and, if Back had hidden the screen at zero scale, shows it again. The first
+    /// game-over tick also fills in the win amounts of rows drawn before it.
     /// </summary>
     public void ShowCountDown(int remainingCountDown, bool isGameOver)
     {
+        var hasJustEnded = isGameOver && !_isGameOver;
         _isGameOver = isGameOver;
+        if (hasJustEnded)
+        {
+            ShowWinAmounts();
+        }
+
         if (countDownType == CountDownType.Null)
         {
             countDownType = isGameOver ? CountDownType.GameOver : CountDownType.NextMatchStart;
@@ -275,12 +293,15 @@
     {
         Debug.Log("ShowResult :-----" + socketResponse);
         var resultResponse = JsonMapper.ToObject(socketResponse);
+        shownResult = resultResponse[0];
         // A payload with as many players as there are existing rows is treated as already shown
-        // and ignored; otherwise all rows are destroyed and rebuilt.
+        // and only updates the win amounts; otherwise all rows are destroyed and rebuilt.
         if (resultResponse[0].Count == container.transform.childCount)
         {
+            ShowWinAmounts();
             return;
         }
+        winAmountTexts.Clear();
         for (var i = 0; i < container.transform.childCount; i++)
         {
             Destroy(container.transform.GetChild(i).gameObject);
@@ -352,11 +373,13 @@
                     playerUi.transform.Find("TotalScore").GetComponent<Text>().text = resultResponse[0][i]["totalPoints"].ToString();
                 }
 
-                // Before game over, outside Practice, the amount is "--"; once the game is over,
-                // the win and loss branches below may overwrite it.
-                if (!_isGameOver && !isPractice)
-                {
-                    playerUi.transform.Find("WinAmount").GetComponent<Text>().text = "--";
+                // The cell is kept so that the amount can still be filled in when the game ends
+                // after this row is drawn.
+                var winAmountText = playerUi.transform.Find("WinAmount").GetComponent<Text>();
+                ShowWinAmount(winAmountText, resultResponse[0][i]);
+                if (!isPractice)
+                {
+                    winAmountTexts[resultResponse[0][i]["userId"].ToString()] = winAmountText;
                 }
 
                 var resultText = playerUi.transform.Find("Result").GetComponent<Text>();
@@ -364,24 +387,11 @@
                 if (resultResponse[0][i]["isWinner"].Equals(true)) //winner
                 {
                     // Winner rows get the winner strip, move to the top of the list, and show a
-                    // cup instead of text. In non-tournament games they show the winning amount
-                    // with a plus sign.
+                    // cup instead of text.
                     playerUi.GetComponent<Image>().sprite = winnerStripSprite;
                     playerUi.transform.SetSiblingIndex(0);
                     resultText.text = "";
                     resultText.transform.Find("WinCup").gameObject.SetActive(true);
-
-                    if (_isGameOver && !isPractice)
-                    {
-                        if (gameData.roomData.gameMode != GameMode.Tournament)
-                        {
-                            playerUi.transform.Find("WinAmount").GetComponent<Text>().text = "+₹" + resultResponse[0][i]["winningAmount"].ToString();
-                        }
-                        else
-                        {
-                            playerUi.transform.Find("WinAmount").GetComponent<Text>().text = "--";
-                        }
-                    }
                 }
                 else
                 {
@@ -424,31 +434,12 @@
                     }
 
                     resultText.transform.Find("WinCup").gameObject.SetActive(false);
-                    // In non-tournament games, a loser's winningAmount is shown with a minus sign.
-                    if (_isGameOver && !isPractice)
-                    {
-                        if (gameData.roomData.gameMode != GameMode.Tournament)
-                        {
-                            playerUi.transform.Find("WinAmount").GetComponent<Text>().text = "-₹" + resultResponse[0][i]["winningAmount"].ToString();
-                        }
-                        else
-                        {
-                            playerUi.transform.Find("WinAmount").GetComponent<Text>().text = "--";
-                        }
-                    }
 
                     if (hideShowColor)
                     {
                         var image = playerUi.GetComponent<Image>();
                         image.color = image.color.ChangeAlpha(0);
                     }
-                }
-
-                // When the row carries tournament prize data, the prize replaces any amount set
-                // above.
-                if (resultResponse[0][i].Keys.Contains("tournamentWinner") && resultResponse[0][i].Keys.Contains("prizeAmount"))
-                {
-                    playerUi.transform.Find("WinAmount").GetComponent<Text>().text = "+₹" + resultResponse[0][i]["prizeAmount"].ToString();
                 }
 
                 var cardContainer = playerUi.transform.Find("CardContainer").GetComponent<RectTransform>();
@@ -656,6 +647,56 @@
         // which verticalNormalizedPosition 1 selects.
         StartCoroutine(WaitAndAdjustScrollRect());
     }
+    /// <summary>
+    /// Writes the amounts of the latest result into the rows on screen. Players without a kept
+    /// amount cell are passed over.
+    /// </summary>
+    private void ShowWinAmounts()
+    {
+        if (shownResult == null)
+        {
+            return;
+        }
+        for (var i = 0; i < shownResult.Count; i++)
+        {
+            Text amountText;
+            if (winAmountTexts.TryGetValue(shownResult[i]["userId"].ToString(), out amountText))
+            {
+                ShowWinAmount(amountText, shownResult[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one amount cell. Tournament prize data always wins, and Practice cells are otherwise
+    /// left alone. The signed winningAmount appears only after game over and outside tournaments;
+    /// until then, or when the row carries no amount, the cell shows "--".
+    /// </summary>
+    private void ShowWinAmount(Text amountText, JsonData playerResult)
+    {
+        if (playerResult.Keys.Contains("tournamentWinner") && playerResult.Keys.Contains("prizeAmount"))
+        {
+            amountText.text = "+₹" + playerResult["prizeAmount"].ToString();
+            return;
+        }
+
+        var gameMode = _gameInstance.InGame.inGameManager.GetGameData().roomData.gameMode;
+        if (gameMode == GameMode.Practice)
+        {
+            return;
+        }
+
+        var hasAmount = playerResult.Keys.Contains("winningAmount") && playerResult["winningAmount"] != null;
+        if (!_isGameOver || gameMode == GameMode.Tournament || !hasAmount)
+        {
+            amountText.text = "--";
+            return;
+        }
+
+        var sign = playerResult["isWinner"].Equals(true) ? "+₹" : "-₹";
+        amountText.text = sign + playerResult["winningAmount"].ToString();
+    }
+
     IEnumerator WaitAndAdjustScrollRect()
     {
         yield return new WaitForEndOfFrame();
